The agree step lets a form designer write one message, and the respondent then ticks a box labelled only "Agree". With a long policy text, neither the form nor the printed answer says in a sentence what was agreed to. Designers should be able to give an optional statement, saved with the step's other design-time content. Respondents should see it between the message and the checkbox, and the HTML and report output should show it together with the answer, always after the message. Steps with no statement, or an effectively empty one, must give the same output as today.

At design time this step captures one thing, the Message. DesignDataFields returns a list holding only "Message", and DesignFields offers a single HTML editor for it. At runtime the respondent gets the message through the "{{Message}}" template, followed by a checkbox bound to "Agree". Nothing between the two says what the tick means. A designer who wants a closing sentence has to bury it at the end of the message.

The output has the same gap, and it is worst where it matters most. When the message is over 200 characters, or contains both "<" and "/>", EmitOutput puts the message in its own block and follows it with one cell labelled Item.Title holding the answer. Someone reading a printed form sees pages of policy, then a title, then "Agree". The one-sentence version of what was accepted does not exist anywhere, so it cannot be printed.

I want a second, optional design-time text. It follows the path Message already takes: a property with the same DataField, NiceName and DoNotEncode attributes, an entry in DesignDataFields, an HtmlEditor in DesignFields and a TemplateField in RuntimeFields. I use the HTML editor because this class already uses it for design content, and a statement may well need emphasis or a link. I keep the property name in a constant, since the data list, the editor, the template and the output lookup must all agree on it.

I considered letting the designer reword "Agree" instead. That string is the runtime field name and also the text shown for an agreed answer, and the constant holding it is public. Making it variable would touch saved answers and perhaps other code. A separate text leaves the answer alone: the checkbox stays bound to "Agree", and the output still reads "Agree", "Not Agreed" or "&lt;Not Answered&gt;".

The larger part of the work is EmitOutput. Today it has two branches, and each builds its row, its HTML and its report controls separately, with the answer expression written out twice. A second text with its own size question would push that towards four or five near copies. So I separate the decision from the emission: first work out which texts become blocks and which rows go in the table, then emit HTML and controls once from those two lists.

The size rule stays exactly as it is, more than 200 characters or both "<" and "/>", but it now has to apply to two texts, so it moves into a small helper. It remains a guess about markup: a message such as "<p>Hello</p>" contains no "/>" and still goes into a cell. Tightening that would change how existing forms print, which is not wanted here, so I leave it.

With no statement the lists reproduce the two present layouts. A short message gives one row, Item.Title over the message with 8 and "Agree" over the answer with 4. A large message gives one block and one row, Item.Title over the answer with 12. The report controls for the large case are still the message control and then the table, with the table's TopF at the message's BottomF plus 14. In the short case there is only the table, and its position is never touched.

With a statement there are three shapes. If the message is large and the statement small, the message is a block and the row beneath reads Item.Title over the statement, then "Agree" over the answer. If both are small, the message takes a full row of 12 and the statement shares the next row with the answer, under the label "Statement". If the statement itself is large, both texts become blocks and the answer stands in a row of its own.

That last shape has a trap. Blocks always come before the table, so a short message left in a row beside a large statement would print after the statement and reverse the reading order. That is why a large statement pulls the message into a block whatever the message's length. The cost is a slightly roomier layout in a rare case, which seems a fair price for keeping the order.

Two examples make this concrete. Take a message "I accept the terms." with an agreed answer. The present lines give one row of two cells, the message and "Agree", and the new lines give the same when there is no statement. Once the designer adds "I have read the handbook.", the output has two rows: the message alone, then the statement next to "Agree". Now take a plain message of 250 characters with the same statement. The present lines print the message and a single cell with the answer, with no room for the statement. The new lines print the message and then a row holding the statement with 8 and the answer with 4.

An emptied editor needs care. HTML editors often leave something like "<p>&nbsp;</p>" behind, and treating that as a statement would give an old form an empty labelled cell. So the lookup strips tags and non-breaking spaces and returns null if nothing but white space remains. An image has no text but is still content, so a value containing "<img" in any casing counts as a statement. The original HTML is what gets printed; the stripped text only serves the test.

Steps saved before this have no datum for the statement, and the output lookup returns null for them. On the live form I add the template unconditionally, because I do not know whether the property is already filled when RuntimeFields is read, and a condition on it might hide a real statement. A missing value in the template most likely renders as nothing, as is usual for this placeholder style, but that should be checked on an existing form.

Callers should notice little. The pick list for agreed-only page items creates this view with its parameterless constructor and reads MPFBaseID, and neither is affected. What does change is that DesignDataFields and DesignFields each have one more entry and RuntimeFields has three instead of two. I put the new template between the two existing fields, so the checkbox is still last.

Tests should pin down the no-statement output for a short and a large message first, since that is the promise to existing forms, including a datum of "<p>&nbsp;</p>" counting as none. Then one test for each of the three shapes with a statement, checking the order of the texts in the HTML and the number of controls: one when both are small, two when only the message is large, three when the statement is large. With three controls, each TopF after the first should be the previous BottomF plus 14. The boundary deserves a pair as well, since 200 plain characters stay in a row and 201 become a block.

@@ -1,9 +1,10 @@
 /*
  * A multi-part form step that shows a stored HTML message and a checkbox the respondent ticks to
- * agree to it. At design time only "Message" is captured, and at runtime only the "Agree" value is
- * collected. EmitOutput reads the saved "Agree" answer and the design-time message, and renders
- * both an HTML table and DevExpress report controls. It uses a stacked layout when the message is
- * long or contains markup. When the step is required, validation fails unless the Agree property
+ * agree to it. At design time "Message" and an optional "AgreementStatement" are captured, and at
+ * runtime only the "Agree" value is collected. EmitOutput reads the saved "Agree" answer and both
+ * design-time texts, and renders an HTML table and DevExpress report controls. It uses a stacked
+ * layout when either text is long or contains markup.
+ * When the step is required, validation fails unless the Agree property
  * is true. RuntimeAdditionalData supplies false for "Agree" when the parameters carry no value.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Web.UI.WebControls;
 using System.Web;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Galsanex.Platform.Application.Views
 {
@@ -26,6 +28,12 @@
         /// </summary>
         public const string _AGREE_MARKER = "Agree";
 
+        /// <summary>
+        /// Name of the design-time property that holds the optional statement. It must match the
+        /// AgreementStatement property, since the runtime template and EmitOutput look it up.
+        /// </summary>
+        public const string _STATEMENT_MARKER = "AgreementStatement";
+
         [DataField, NiceName("Message to Agree To"), DoNotEncode]
 
         public string Message{get;set;}
@@ -36,6 +44,14 @@
         [DataField, NiceName("I Agree to the condition")]
 
         public bool Agree { get; set; }
+
+        /// <summary>
+        /// Optional sentence shown between the message and the checkbox, saying what the
+        /// respondent agrees to. It is repeated with the answer in the output.
+        /// </summary>
+        [DataField, NiceName("Statement Above the Checkbox"), DoNotEncode]
+
+        public string AgreementStatement { get; set; }
 
         public override string Title
         {
@@ -105,79 +121,73 @@
 
             var Message = msgQ == null ? "*Unknown Message*" : msgQ.TextValue;
 
-            //If it's big, do it later
-           
-            if (Message.Length > 200 || (Message.Contains("<") && Message.Contains("/>")))
-            {
-                // This branch runs for messages over 200 characters, or for any message containing
-                // both "<" and "/>", as a markup guess. A 250-character plain message lands here.
-                // The message is emitted as its own block above a one-cell answer row whose
-                // numbers match the 8 + 4 used by the two cells below. The answer reads "&lt;Not
-                // Answered&gt;" for null, "Agree" for true and "Not Agreed" for false.
-                var row1 = new EmitRow(
-                new EmitCell[] {
-                        new EmitCell(Item.Title, a.HasValue == false ? "&lt;Not Answered&gt;" : a.Value ? _AGREE_MARKER:"Not Agreed", 1, 12)
-                    });
-
-                Result.Html = EmitHtml(Message) + EmitTable(
-                    new EmitRow[] {
-                         row1
-                    });
-
-                var html1 = EmitTableDevEx(
-               new EmitRow[] {
-                         row1
-                    });
-
-                var html0 = EmitHtmlDevEx(Message);
-
-                // TopF is set to the message control's BottomF plus 14, so the answer table starts
-                // below the message in the report instead of overlapping it.
-                html1.TopF = html0.BottomF + 14;
-
-                Result.Controls = new List<DevExpress.XtraReports.UI.XRControl> { html0, html1};
-
+            // Null when the designer gave no statement; the output then holds message and answer only.
+            var Statement = FindStatement(PageDatas);
+            var StatementInBlock = Statement != null && NeedsOwnBlock(Statement);
+
+            var Answer = a.HasValue == false ? "&lt;Not Answered&gt;" : a.Value ? _AGREE_MARKER : "Not Agreed";
+
+            // Blocks are emitted in order, above one table that holds all the rows.
+            var Blocks = new List<string>();
+            var Rows = new List<EmitRow>();
+
+            // A statement that needs a block takes the message with it, whatever the message's
+            // length. Otherwise the message would end up in the table, below the statement.
+            if (NeedsOwnBlock(Message) || StatementInBlock)
+            {
+                Blocks.Add(Message);
+
+                if (StatementInBlock)
+                    Blocks.Add(Statement);
+
+                if (Statement == null || StatementInBlock)
+                    Rows.Add(FullWidthRow(Item.Title, Answer));
+                else
+                    Rows.Add(TextAndAnswerRow(Item.Title, Statement, Answer));
+            }
+            else if (Statement == null)
+            {
+                Rows.Add(TextAndAnswerRow(Item.Title, Message, Answer));
             }
             else
             {
-                // A short plain message fits in the same row as the answer: the message cell
-                // first, then an "Agree" cell with the same answer text as above.
-                var row1 = new EmitRow(
-                    new EmitCell[] {
-                        new EmitCell(Item.Title, Message, 1, 8),
-                        new EmitCell(_AGREE_MARKER, a.HasValue == false ? "&lt;Not Answered&gt;" : a.Value ? _AGREE_MARKER:"Not Agreed", 1, 4)
-                    });
-
-                Result.Html = EmitTable(
-                    new EmitRow[] {
-                         row1
-                    });
-
-                Result.Controls = new List<DevExpress.XtraReports.UI.XRControl>
-                {
-                    EmitTableDevEx(
-                    new EmitRow[] {
-                         row1
-                    })
-                };
-            }
+                Rows.Add(FullWidthRow(Item.Title, Message));
+                Rows.Add(TextAndAnswerRow("Statement", Statement, Answer));
+            }
+
+            Result.Html = string.Concat(Blocks.Select(x => EmitHtml(x))) + EmitTable(Rows.ToArray());
+
+            var Controls = new List<DevExpress.XtraReports.UI.XRControl>();
+
+            foreach (var block in Blocks)
+                Controls.Add(EmitHtmlDevEx(block));
+
+            Controls.Add(EmitTableDevEx(Rows.ToArray()));
+
+            // Each control starts 14 below the one before it, so that they do not overlap in the
+            // report. The first one keeps its own position.
+            for (var i = 1; i < Controls.Count; i++)
+                Controls[i].TopF = Controls[i - 1].BottomF + 14;
+
+            Result.Controls = Controls;
 
             return Result;
         }
 
         /// <summary>
-        /// Design time stores only the message; the agree value exists only at runtime.
+        /// Design time stores the message and the statement; the agree value exists only at runtime.
         /// </summary>
         public override List<string> DesignDataFields
         {
-            get { return new List<string> { "Message" }; }
+            get { return new List<string> { "Message", _STATEMENT_MARKER }; }
         }
 
         public override List<LayoutFieldConfiguration> DesignFields
         {
             get 
             { return new List<LayoutFieldConfiguration> {
-                FieldConfiguration.HtmlEditor("Message", "Message to Display")
+                FieldConfiguration.HtmlEditor("Message", "Message to Display"),
+                FieldConfiguration.HtmlEditor(_STATEMENT_MARKER, "Statement Above the Checkbox (Optional)")
             
             };
             }
@@ -196,10 +206,11 @@
         public override List<LayoutFieldConfiguration> RuntimeFields
         {
             get {
-                // At runtime the message is rendered through the "{{Message}}" template and
-                // followed by a checkbox bound to "Agree".
+                // At runtime the message and the statement are each rendered through a template
+                // and followed by a checkbox bound to "Agree".
                 return new List<LayoutFieldConfiguration> {
                     FieldConfiguration.TemplateField("{{Message}}"),
+                    FieldConfiguration.TemplateField("{{" + _STATEMENT_MARKER + "}}"),
                     FieldConfiguration.CheckBox(_AGREE_MARKER)
             
             };
@@ -253,5 +264,49 @@
             // The data is returned unchanged, so this step adds no display title.
             return Data;
         }
+
+        /// <summary>
+        /// Returns the design-time statement as stored, or null when it has nothing to show.
+        /// </summary>
+        private static string FindStatement(List<MultiPartFormPageItemData> PageDatas)
+        {
+            var datum = PageDatas.Where(x => x.PropertyName == _STATEMENT_MARKER).FirstOrDefault();
+
+            if (datum == null || string.IsNullOrEmpty(datum.TextValue))
+                return null;
+
+            // An image is content even though it has no text.
+            if (datum.TextValue.IndexOf("<img", StringComparison.OrdinalIgnoreCase) >= 0)
+                return datum.TextValue;
+
+            // A cleared HTML editor can leave empty markup behind, such as "<p>&nbsp;</p>".
+            var text = Regex.Replace(datum.TextValue, "<[^>]*>", "").Replace("&nbsp;", " ");
+
+            return string.IsNullOrWhiteSpace(text) ? null : datum.TextValue;
+        }
+
+        /// <summary>
+        /// True for texts over 200 characters, or containing both "&lt;" and "/&gt;" as a markup
+        /// guess. Such texts are emitted above the table instead of inside a cell.
+        /// </summary>
+        private static bool NeedsOwnBlock(string Text)
+        {
+            return Text.Length > 200 || (Text.Contains("<") && Text.Contains("/>"));
+        }
+
+        private static EmitRow FullWidthRow(string Label, string Text)
+        {
+            return new EmitRow(new EmitCell[] { new EmitCell(Label, Text, 1, 12) });
+        }
+
+        private static EmitRow TextAndAnswerRow(string Label, string Text, string Answer)
+        {
+            // 8 + 4 matches the 12 of a full-width row.
+            return new EmitRow(
+                new EmitCell[] {
+                    new EmitCell(Label, Text, 1, 8),
+                    new EmitCell(_AGREE_MARKER, Answer, 1, 4)
+                });
+        }
     }
 }
